The test helper that fetches an id_token from the stand-in server can only ever issue one for teacher@school.example, so every LogOn case signs in the same account. Nothing checks that LogOn signs in the account the token actually names rather than some fixed one. Tests should be able to ask for an id_token for any account the stand-in knows, with teacher@ still the default. A case should show that two different accounts land on two different user records, that each gets its sign-in stamp, and that the client ID check applies to them too.

Today `IdToken(clientId)` builds the consent URL with a fixed `login_hint=teacher@school.example`. It trades the returned code at the token endpoint and returns the `id_token`. The comment in that method already says that login_hint picks the account the token is issued for, so the stand-in plainly supports other accounts. The helper just never asks for one. Every LogOn assertion in the class is therefore about a single identity. `IdToken("census-test")` asks for `...&login_hint=teacher@school.example&client_id=census-test&redirect_uri=http://census.test/cb`, and LogOn answers `/connect/Home.htm?user=2`.

That leaves a real gap. A LogOn that ignored the token's subject and always picked the second user record would pass every current check. So would one that matched the first user with any record at all. The tests prove that a valid token for teacher@ is accepted, and that tampered or foreign-client tokens are rejected. They do not prove that the identity in the token decides who is signed in.

The smallest fix is an optional second parameter on `IdToken` naming the account, defaulting to "teacher@school.example". Every existing call, `IdToken("census-test")` and `IdToken("other-client")`, keeps producing exactly the same request URL. With the new argument, `IdToken("census-test", "head@school.example")` sends `login_hint=head@school.example` and nothing else changes. I keep the value unencoded in the query, as the current line does. An "@" in a query value is accepted as it stands, and I want the default request to stay byte-for-byte the same.

The default matters for more than compatibility. The tampered-token case in the upload test does `Replace("\"Teacher\"", "\"Mallory\"")` on the decoded payload, so it relies on the token being teacher's. If the default changed, that replacement might find nothing. The "altered" token would then be the original, and the case would quietly test the wrong thing. Keeping teacher@ as the default keeps that check meaningful.

I considered a separate helper per account, or passing a whole login_hint query fragment. A separate helper would duplicate the consent and token exchange. A raw fragment would let a caller break the URL. A plain account string with a default is what the existing comment already describes, so it fits best.

Which accounts exist on the platform side is the next question. In the upload test, teacher@ is signed in without any user sync, and record index 1 gets `LastSignIn`. I cannot rely on head@ having a platform record before users are synced. The SyncUsers test shows that after a sync, `UserAccounts` holds records for both head@school.example and teacher@school.example. The new case therefore starts the same way that test does. It calls `SyncUsers()`, sends the consent URL it redirects to through `Consent`, and then calls `SyncUsers()` again, expecting `IndexAsync`. That sequence already has a precedent in this class, so I reuse it rather than `Authorize()`. It is probably true that `Authorize()` also leaves a token SyncUsers can use, but that still has to be checked.

Reading user records is repeated in several places as `Records(app.Env.Read("platform.json"), "UserAccounts")`. One place also does `users.Single(u => (string)u["Email"] == ...)`. The App already has `Assets` and `Asset(int id)` for the asset side. I give it the same pair for users: a `Users` property that re-reads platform.json on every access, and a `User(string email)` that uses `Single` and so throws unless exactly one record has that address. The new case needs this to look up each account's record by email after LogOn writes to it, because the re-read must reflect the latest write.

Using the helpers in the existing tests changes no check. In the SyncUsers test, the local `users` array is read once and then queried twice, with no action in between. Re-reading platform.json for each `User(...)` call returns the same records, so the two `Organizational_Unit` assertions compare the same values as before. The final count, 3, is read through `Users.Count` instead of the spelled-out `Records(...)`. The upload test's `Records(...)[1]["LastSignIn"]` becomes `app.Users[1]["LastSignIn"]`. It is still index 1, still NotNull, and the same record. I deliberately do not switch that one to an email lookup, because that would change what it asserts.

The new case is careful about what it pins down, because I should not assume more than the existing tests show. I do not know whether a sync renumbers records, so I do not assert `user=2` for teacher after the sync. Instead I assert that both LogOn results start with "/connect/Home.htm?user=" and that the two URLs differ. The NotEqual is the core of the change: two tokens naming two accounts must lead to two user records.

I then check that both the head@ and teacher@ records carry a `LastSignIn`. That uses the same NotNull pattern the upload test already applies to the teacher record. I do not assert that head's record had no `LastSignIn` beforehand. I cannot tell whether the seeded or synced data starts with one, and such a check could fail for reasons that have nothing to do with LogOn.

Two more assertions round it out. First, signing in as head@ a second time must give exactly the same URL as the first. That shows the mapping from token to record is stable, not an accident of order such as "next unused record". Second, an id_token for head@ issued to "other-client" must be answered with "/connect/". The existing foreign-client check only covers teacher@. A LogOn that validated the audience only for some accounts, or only for the first matching record, would slip past it.

Each account's token comes from its own consent-and-token round trip. The stand-in probably issues a fresh code per request, so the two head@ tokens differ even though they name the same person. That is fine, because the assertion is about where LogOn sends the browser, not about the token text.

I also update the summary on `IdToken`. It currently says the token is "for teacher@", and that stops being unconditionally true. The new summary says the token is for the given account, teacher@ by default. The comment about login_hint picking the account stays accurate and now describes the parameter directly. The summaries for the two user helpers mirror the ones on `Assets` and `Asset`, so the App's data accessors read alike.

Nothing in the controllers or the stand-in changes. Only the test harness gains the option, and the class gains one fact.

@@ -145,15 +145,19 @@
             /// </summary>
             public void Authorize(int id = 1) => Assert.Equal("/connect/Success.html", GSuite(Consent(Setup(id)).Substring(Site.Length)).SetupAuthentication(id).Result is RedirectResult r ? r.Url : null);
 
-            /// <summary>An id_token for teacher@ that the stand-in issues to the client: consent with login_hint, then token.</summary>
-            public string IdToken(string clientId)
+            /// <summary>
+            /// An id_token for the given account (teacher@ unless another is named) that the
+            /// stand-in issues to the client: consent with login_hint, then token. The tampered
+            /// token case relies on the default being teacher@.
+            /// </summary>
+            public string IdToken(string clientId, string account = "teacher@school.example")
             {
                 using (HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 {
                     string back = Site + "cb";
                     // login_hint picks the account the token is issued for. Site + "cb" is never
                     // served; only the Location header is read.
-                    Uri answer = http.GetAsync(Env.BaseUri + "o/oauth2/auth?scope=openid%20email&login_hint=teacher@school.example&client_id=" + clientId + "&redirect_uri=" + back).Result.Headers.Location;
+                    Uri answer = http.GetAsync(Env.BaseUri + "o/oauth2/auth?scope=openid%20email&login_hint=" + account + "&client_id=" + clientId + "&redirect_uri=" + back).Result.Headers.Location;
                     FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "authorization_code" }, { "code", HttpUtility.ParseQueryString(answer.Query)["code"] }, { "redirect_uri", back } });
                     // The code is exchanged at the token endpoint, and the result is null if the
                     // response has no id_token.
@@ -172,6 +176,14 @@
             /// Single throws unless exactly one asset has this ID.
             /// </summary>
             public JObject Asset(int id) => (JObject)Assets.Single(a => (int)a["ID"] == id);
+            /// <summary>
+            /// Re-reads the UserAccounts records of platform.json on each access, like Assets.
+            /// </summary>
+            public JArray Users => Records(Env.Read("platform.json"), "UserAccounts");
+            /// <summary>
+            /// Single throws unless exactly one user account has this email address.
+            /// </summary>
+            public JObject User(string email) => (JObject)Users.Single(u => (string)u["Email"] == email);
             public void Dispose() => Env.Dispose();
         }
 
@@ -279,9 +291,8 @@
                 // call imports users and returns to IndexAsync.
                 app.Consent(((RedirectResult)app.GSuite().SyncUsers().Result).Url);
                 Assert.Equal("IndexAsync", Action(app.GSuite().SyncUsers().Result));
-                JArray users = Records(app.Env.Read("platform.json"), "UserAccounts");
-                Assert.Equal("/Staff/Office", (string)users.Single(u => (string)u["Email"] == "head@school.example")["Organizational_Unit"]);
-                Assert.Equal("/Staff", (string)users.Single(u => (string)u["Email"] == "teacher@school.example")["Organizational_Unit"]);
+                Assert.Equal("/Staff/Office", (string)app.User("head@school.example")["Organizational_Unit"]);
+                Assert.Equal("/Staff", (string)app.User("teacher@school.example")["Organizational_Unit"]);
                 Assert.Equal("IndexAsync", Action(app.GSuite().SyncUsersInfo(1, null).Result));
                 Assert.IsType<ViewResult>(app.GSuite().IndexAsync(default));
 
@@ -290,7 +301,7 @@
                 JsonResult json = (JsonResult)app.GSuite().SyncAll().Result;
                 Assert.Equal("Sync done.", ((StandardResponse)json.Data).Message);
                 Assert.Equal(4, app.Assets.Count(a => (int?)a["IntegrationSource"] == 1));
-                Assert.Equal(3, Records(app.Env.Read("platform.json"), "UserAccounts").Count);
+                Assert.Equal(3, app.Users.Count);
             }
         }
 
@@ -343,7 +354,7 @@
                 // accepts it and signs in user account 2.
                 string idToken = app.IdToken("census-test");
                 Assert.Equal("/connect/Home.htm?user=2", app.LogOn(idToken));
-                Assert.NotNull(Records(app.Env.Read("platform.json"), "UserAccounts")[1]["LastSignIn"]);
+                Assert.NotNull(app.Users[1]["LastSignIn"]);
                 string[] parts = idToken.Split('.');
                 // The payload is altered while the original signature is kept, and LogOn rejects
                 // it by sending the browser back to /connect/.
@@ -355,5 +366,32 @@
                 Assert.Equal("/connect/", app.GSuite("GSuite/LogOn").LogOn().Url);
             }
         }
+
+        [Fact]
+        public void LogOn_SignsInTheAccountTheIdTokenNames_EachToItsOwnRecord()
+        {
+            using (App app = new App())
+            {
+                // Users are imported first, the same way as in the SyncUsers test, so head@ has a
+                // platform record as well as teacher@.
+                app.Consent(((RedirectResult)app.GSuite().SyncUsers().Result).Url);
+                Assert.Equal("IndexAsync", Action(app.GSuite().SyncUsers().Result));
+
+                string teacher = app.LogOn(app.IdToken("census-test"));
+                string head = app.LogOn(app.IdToken("census-test", "head@school.example"));
+                // Both tokens are accepted, and each leads to a different user account.
+                Assert.StartsWith("/connect/Home.htm?user=", teacher);
+                Assert.StartsWith("/connect/Home.htm?user=", head);
+                Assert.NotEqual(teacher, head);
+                Assert.NotNull(app.User("teacher@school.example")["LastSignIn"]);
+                Assert.NotNull(app.User("head@school.example")["LastSignIn"]);
+
+                // A fresh token for the same account signs in the same user again.
+                Assert.Equal(head, app.LogOn(app.IdToken("census-test", "head@school.example")));
+
+                // The client ID check applies to every account, not only teacher@.
+                Assert.Equal("/connect/", app.LogOn(app.IdToken("other-client", "head@school.example")));
+            }
+        }
     }
 }
